The repair charge in the new-machine tutorial is fixed in code. The player always keeps 1000G and pays the rest, with 1G as the floor and no upper limit. The figure is also always written into chapter 0, sentence 7.

Tuning the charge, or moving the line that mentions it, means editing the controller. The tutorial sentence and the confirm dialog also format the figure in two separate places, so the two could drift apart.

Wanted:
- The kept amount, the minimum, an optional cap and the placeholder's location can be set on the component.
- The defaults behave exactly as today.
- The script and the dialog always show the same amount.

Today `init` works out `repareValue` with one inline rule. If `app.user.money` is above 1000 the charge is `money - 1000`; otherwise it is 1. It then rewrites `chapters[0].sentences[7]` by passing a Hashtable that maps `"$REPARE"` to `repareValue + "G"` through `Format.replace`. `Update` later builds the confirm dialog's message with a second, separate `Format.replace` call that uses the same key and suffix.

So three things are hard-wired into the method bodies: the threshold, the floor and the sentence position. The dialog and the sentence only match because two copies of the same expression happen to agree.

The class is a `[Serializable]` component whose tunable parts are public fields. `mainSceneController` and `registerSE` are already set from outside; the scene setup for this tutorial assigns just those two and nothing else. The natural home for charge settings is more public fields beside them, with initial values chosen so that setup keeps getting today's behaviour untouched.

I introduce five fields:
- `keepMoney`, defaulting to 1000.
- `minimumRepareValue`, defaulting to 1.
- `maximumRepareValue`, defaulting to 0, meaning no cap.
- `repareChapter`, defaulting to 0.
- `repareSentence`, defaulting to 7.

Existing callers never touch these names, so nothing that compiles today stops compiling.

The arithmetic moves into one private method, `calcRepareValue(int money)`. It starts from `money - keepMoney`. It then applies the cap when `maximumRepareValue` is above 0, and finally raises the result to the minimum. The parameter can be an `int` because the present line assigns `app.user.money - 1000` straight into the `int` field. That only compiles if money is an int or narrower, so passing it through is safe.

I check that the defaults reproduce the old rule case by case:
- Money 1500 gives 500 under both rules.
- Money 1000 gave 1 before, through the else branch. Now 1000 minus 1000 is 0, which is below the minimum of 1, so the result is 1.
- Money 1001 gives 1 either way.
- Money 800 gave 1 before. Now the raw value is -200, which is raised to 1.
- Money 0 gave 1 before and still gives 1. The old behaviour at zero money is kept rather than quietly changed, since nothing asks for a different floor.

I considered writing the rule as "if money > keepMoney then money - keepMoney else minimum", mirroring the present if/else. That shape breaks down once a minimum larger than 1 is allowed. With a minimum of 50 and money of 1010, the if/else would charge 10, below the configured minimum. Subtracting first and then clamping treats the minimum as a true floor in every case.

The order of the clamps matters when a designer sets a cap below the minimum. I apply the cap first and the minimum last, so the minimum wins. A misconfiguration then yields the larger, explicitly requested floor rather than something below it.

I also treat a negative `minimumRepareValue` as 0 via `Mathf.Max`. A negative charge passed to `app.user.decreaseMoney` would most likely hand the player money instead of taking it. That is never the intent of a repair charge. `Mathf` comes from UnityEngine, which the file already imports.

A worked example with non-default settings: `keepMoney` of 500, `maximumRepareValue` of 300, money of 1500. The raw value is 1000, capped to 300, so the sentence and dialog both say "300G" and the OK handler deducts 300. With the same settings and money of 400, the raw value is -100, raised to the default minimum of 1.

The formatting duplication goes away through a second helper, `formatRepare(string text)`. It holds the single `Format.replace` call with the `"$REPARE"` key and the `"G"` suffix. Both `init` and `Update` call it, so the placeholder name and the unit exist in one place. The script's sentence and the dialog's message cannot disagree about how the amount is written.

The key and suffix themselves stay as they are. The localized `new_machine_confirm_message` string and the tutorial sentences probably contain `$REPARE` literally. Renaming the key or changing the unit would break that text for no gain.

The sentence location becomes `chapters[repareChapter].sentences[repareSentence]`. I keep the existing assumption that the indexed sentence exists, exactly as the current comment states it for index 7. I only reword that comment to refer to the configured chapter and sentence.

I do not add a bounds check. The present code fails loudly on a bad index, and a silent skip would hide a broken script behind a tutorial that never states the charge. For the same reason I do not try to substitute the placeholder in every sentence of every chapter. That would replace an explicit, documented position with a sweep whose cost and side effects on unrelated lines are not obvious. A single configurable position is enough to let the line move.

What stays the same is visible in the surrounding lines:
- `dialogOKClicked` still deducts `repareValue`, the value computed once in `init`. The amount taken is the amount the player was shown, even if money changes during the tutorial.
- `Update` still shows the dialog under the same condition: `onTutorial`, `Dialog.instance == null` and `typeWriter.isCompText()`. It also uses the same title key.
- The chapter flow and the cancel handling are untouched, since nothing about the charge policy involves them.

Two comments become false with this work and need mending. The first is the file header, which says the charge is written into chapter 0's sentence 7. It now describes the charge as coming from the component's settings and going into the configured sentence. The second is the comment in `init` that explains the 1000G rule. It now explains that the rule comes from the settings and gives the default examples.

A test should pin down several things:
- The default fields give the old charges at money 1500, 1001, 1000, 800 and 0, namely 500, 1, 1, 1 and 1.
- A cap of 300 turns the 1500 case into 300.
- A minimum larger than the cap wins over the cap.
- A negative minimum cannot produce a negative charge.
- The sentence at the configured chapter and index has its `$REPARE` replaced by the same text the dialog shows.

@@ -1,7 +1,8 @@
 /*
  * Runs a tutorial in which the player confirms paying a repair charge for a new machine. init
- * turns off saving, hides the shipping and menu buttons, computes the charge and writes it into
- * chapter 0's sentence 7. While chapters 0–2 are active and the typewriter has finished, Update
+ * turns off saving, hides the shipping and menu buttons, computes the charge from the component's
+ * charge settings and writes it into the configured sentence (by default chapter 0's sentence 7).
+ * While chapters 0–2 are active and the typewriter has finished, Update
  * opens a confirm dialog showing the same charge and passes it this GameObject. dialogOKClicked
  * deducts the charge and moves on, and dialogCancelClicked steps back or advances. exitTutorial
  * turns saving back on, records completion, saves and returns to the Main scene.
@@ -16,6 +17,16 @@
 	public MainSceneController				mainSceneController;
 	public AudioClip						registerSE;
 
+	// Charge settings. The defaults keep the original rule: the player keeps 1000G and pays
+	// everything above it, or 1G when nothing is above it.
+	public int								keepMoney = 1000;
+	public int								minimumRepareValue = 1;
+	// Upper limit of the charge. 0 or less means the charge has no upper limit.
+	public int								maximumRepareValue = 0;
+	// The sentence whose "$REPARE" placeholder receives the charge.
+	public int								repareChapter = 0;
+	public int								repareSentence = 7;
+
 
 	private int								repareValue;
 
@@ -25,13 +36,12 @@
 		ReservableData.ignoreSave = true;
 		mainSceneController.shippingButton.SetActiveRecursively(false);
 		mainSceneController.menuButton.SetActiveRecursively(false);
-		// The charge is everything above 1000G. For example, money 1500 gives 500, while money of
-		// 1000 or less gives 1.
-		if(app.user.money > 1000) repareValue = app.user.money-1000;
-		else repareValue = 1;
+		// The charge comes from the charge settings. With the defaults, money 1500 gives 500, while
+		// money of 1000 or less gives 1.
+		repareValue = calcRepareValue(app.user.money);
 		// Runs after Start has initialised the chapters, so this edited text is what gets shown
-		// later; sentence index 7 must exist. For example, $REPARE becomes "500G".
-		chapters[0].sentences[7] = Format.replace(chapters[0].sentences[7], (new Hashtable{{"$REPARE", repareValue + "G"}}));
+		// later; the configured chapter and sentence must exist. For example, $REPARE becomes "500G".
+		chapters[repareChapter].sentences[repareSentence] = formatRepare(chapters[repareChapter].sentences[repareSentence]);
 	}
 
 	public override void riseTutorial(){
@@ -57,7 +67,7 @@
 			// it keeps appearing until onTutorial is cleared or the chapter moves past 2.
 			if(onTutorial && Dialog.instance==null && typeWriter.isCompText()){
 				string message = (string)Localization.getString("new_machine_confirm_message");
-				message = Format.replace(message, (new Hashtable{{"$REPARE", repareValue + "G"}}) );
+				message = formatRepare(message);
 				ConfirmDialog.show((UIPanel)(tutorialGUI.gameObject.GetComponentInChildren(typeof(UIPanel))) , (string)Localization.getString("new_machine_confirm_title") , message , gameObject );
 			}
 			break;
@@ -131,4 +141,26 @@
 			completeTutorial();
 		}
 	}
+
+	/// <summary>
+	/// Works out the charge for the given money: everything above keepMoney, limited to
+	/// maximumRepareValue when that is above 0, and never below minimumRepareValue.
+	/// The minimum is applied last, so it wins over a smaller cap. A negative minimum counts
+	/// as 0 so the charge never adds money.
+	/// </summary>
+	private int calcRepareValue (int money) {
+		int value = money - keepMoney;
+		if(maximumRepareValue > 0 && value > maximumRepareValue) value = maximumRepareValue;
+		int minimum = Mathf.Max(0, minimumRepareValue);
+		if(value < minimum) value = minimum;
+		return value;
+	}
+
+	/// <summary>
+	/// Puts the charge into the "$REPARE" placeholder, so the tutorial sentence and the confirm
+	/// dialog always show the same figure.
+	/// </summary>
+	private string formatRepare (string text) {
+		return Format.replace(text, (new Hashtable{{"$REPARE", repareValue + "G"}}));
+	}
 }
